When a move is played, the chat feed scrolls to the bottom but gets no marker; only the suggestion feed shows a row naming the move. Players reading the chat cannot tell which messages came before which move. Mark each played move in the chat too.

When a move display arrives, makeAMove builds one label, clones suggestionMoveBreak under suggestionHolder and then scrolls both feeds. The comment there admits the oddity: the chat is scrolled although nothing has been put in it. So a remark such as "I don't like that knight" sits in the chat with no hint of the position it was about, while the suggestion side is neatly divided by move.

The class already has a chatMoveBreak component, which is probably prepared as a template in the same way as the suggestion one, so the chat needs no new kind of row. Reusing suggestionMoveBreak under chatHolder would be wrong, because the two panels can differ in width. Sending the label through showChat does not fit either, since that call wants a chat owner and a move display is not somebody's message. I prefer one small helper that takes the template, holder, scroller and label, because the clone, parent, activate, fill and scroll steps are identical for both feeds. The label is still built once, so the two rows cannot disagree.

Take moveNum at 13, isWhiteMove true and moveNotations "e4 e5". The label is "13. e4"; today one row with that text appears under suggestionHolder and the chat gains nothing. Afterwards the same text appears once under each holder. With moveNum 12 and a move that is not White's, both rows read "12.  ...  e4". The suggestion row keeps its template, and the chat is still scrolled before the suggestions.

If nobody talks between moves, the chat shows consecutive break rows. I accept that, as the suggestion feed already behaves so, and skipping some would leave gaps in the sequence. A test should send a chat, a move display and another chat, then check that chatHolder holds the break between the two messages and that suggestionHolder gains exactly one break with the same label. The header comment also needs to say that both feeds get the row.

@@ -4,7 +4,8 @@
  * chat or suggestion holder, fill it in and schedule a scroll to the bottom. Suggestion and
  * game-end clones are kept in two lists so that later vote responses, team updates and stop or
  * disable calls can reach them. A move display disables and forgets all of those clones and adds a
- * move-break row. SetSize lays out the left chat/task panels and the right suggestion panel.
+ * move-break row to both feeds. SetSize lays out the left chat/task panels and the right
+ * suggestion panel.
  */
 using Messages;
 using UnityEngine;
@@ -310,14 +311,18 @@
 			moveNum++;
 		}
 		string moveName = moveNum + "." + (gameChat.isWhiteMove ? " " : "  ...  ") + gameChat.moveNotations.Split(' ')[0];
-		MoveBreak tempBreak = GameObject.Instantiate(suggestionMoveBreak) as MoveBreak;
-		tempBreak.transform.SetParent(suggestionHolder, false);
+		showMoveBreak(chatMoveBreak, chatHolder, chatScroller, moveName);
+		showMoveBreak(suggestionMoveBreak, suggestionHolder, suggestionScroller, moveName);
+	}
+	/// <summary>
+	/// Each feed has its own break template, because the two panels can differ in width.
+	/// </summary>
+	private void showMoveBreak(MoveBreak template, Transform holder, ScrollRect scroller, string moveName) {
+		MoveBreak tempBreak = GameObject.Instantiate(template) as MoveBreak;
+		tempBreak.transform.SetParent(holder, false);
 		tempBreak.gameObject.SetActive(true);
 		tempBreak.SetMoveName(moveName);
-		// Both feeds are scrolled, even though the break row goes only under the suggestion
-		// holder.
-		scrollDown(chatScroller);
-		scrollDown(suggestionScroller);
+		scrollDown(scroller);
 	}
 
 	/// <summary>
